The helper that sizes a control to its text accepts only the control, so a caller that has a fixed amount of horizontal space cannot pass that space on. Long text can then make the control wider than the area around it. Let callers optionally give a maximum width in pixels, with the text wrapping inside it and the height growing to match, even when a single word is too long. The existing small margin must count towards that maximum. The control's own lower bound still applies last. Zero or a negative maximum means no limit, and existing calls must give the same sizes as today.

The control overload of ChangeCommand takes one argument, WebReference, and works out a size from the text measurement. Its opening comment says that both dimensions start at int.MaxValue and that the control's own values can replace one of them. The measurement then runs with TextFormatFlags.WordBreak, so wrapping is already requested. WordBreak only has an effect when the proposed width is narrower than the text, though, and the caller has no way to influence that width through this call.

That is the gap I want to close. ViewDesigner passes two labels through this overload, and each call hands over nothing but the control. A caller that knows it has 200 pixels available must probably configure the control itself beforehand, or correct the size afterwards. Correcting the width afterwards is the worse choice, because the height has by then been measured for unwrapped text and no longer fits once the text wraps.

So the limit has to act before the measurement, as an upper bound on DayElement.Width. I take the smaller of the width that is already in DayElement and the width derived from the limit. If the control's own values have put 150 there and the caller allows 200, the proposal stays at 150. If the width is still int.MaxValue, the caller's limit decides. Neither source of a limit can loosen the other.

The margin needs care. The present lines add 2 to each dimension after measuring, so a text measured at exactly 200 would give a width of 202. The limit therefore has to be reduced by the same 2 before it becomes the proposed width. Since that number is now subtracted in one place and added in two others, I give it a name, TextMargin, so that the three uses cannot drift apart. A limit of 1 or 2 would make the subtraction reach zero or less, so I keep the proposed width at 1 or more.

Long words are the next case. With WordBreak alone, a single word that is wider than the proposed width is not split, and the measured width follows the word. Cutting the width afterwards would keep the limit but leave the height at too few lines. Adding TextFormatFlags.TextBoxControl lets the measurement break inside such a word, so the height accounts for the extra lines. I add that flag only when a limit is given, because it could change measurements for existing callers whose controls already narrow the width.

Even so, the measured width can exceed a very small limit, since one character may be wider than the proposal. I therefore cap the width once more after the margin is added. This cap comes before the GroupTable calls that combine the size with LowerBound. Going by the name LowerBound, those calls probably pick the larger value, so a control with a wider lower bound ends up wider than the limit. I think that is the right precedence, because the lower bound is a property of the control itself, and I state the order in the comment there.

For the shape of the API, I prefer a second overload with an int WidthLimit over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, both for ordinary calls and for any use as a delegate, and it simply forwards with 0. The new signature does not compete with the existing one, because it takes two arguments. I read and write Width directly on the Size instead of going through the ref helpers, since the limit concerns the width specifically and the property says so plainly.

Take a text that measures 500 by 13 on one line, in a control whose own values leave the width open. The present lines turn this into 502 by 15 before LowerBound is considered, and the one-argument call keeps giving that result. With a limit of 200, the proposed width becomes 198. If the wrapped text then measures 190 by 39, the size becomes 192 by 41, which is inside the limit and tall enough for the wrapped lines.

At the other extreme, a limit of 1 gives a proposed width of 1. If the widest character measures 12, the margin makes it 14, and the final cap brings the width back to 1. That is not a useful control, but it respects what the caller asked for. A limit of 0 or -5 skips both limit steps and leaves the flags at WordBreak alone, so it matches the one-argument call.

A test should pin down that the one-argument call and a limit of 0 produce the same size, and that a limited label is no wider than the limit while being taller than its unlimited version. It should also cover one unbroken long word, a control whose own width is tighter than the limit, and a control whose lower bound exceeds it. Exact heights depend on the font, so I would compare sizes with each other and not with fixed numbers. It still has to be checked on a real label that its painting breaks long words in the same places as the measurement.

@@ -1,8 +1,8 @@
 /*
- * Holds four unrelated static helpers that share the overloaded name ChangeCommand and only call
- * outside helpers: one builds a LinkArea from two strings, one positions a form from
- * half-differences, one computes and applies a size for a control, and one is a pure integer range
- * test. None of them keeps state between calls.
+ * Holds four unrelated kinds of static helpers that share the overloaded name ChangeCommand and
+ * mostly call outside helpers: one builds a LinkArea from two strings, one positions a form from
+ * half-differences, one computes and applies a size for a control, optionally within a width limit,
+ * and one is a pure integer range test. None of them keeps state between calls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +21,8 @@
     /// </summary>
     internal static class PageConverter
     {
+        // Pixels added to each dimension of a measured text. A width limit includes them.
+        private const int TextMargin = 2;
 
         /// <summary>
         /// Changes the command.
@@ -67,8 +69,25 @@
         /// </returns>
         public static Control ChangeCommand(Control WebReference)
         {
-            // The size is built in steps: both dimensions start at int.MaxValue, and the control's
-            // own values can replace one of them.
+            // Zero means that the caller sets no width limit.
+            return ChangeCommand(WebReference, 0);
+        }
+
+        /// <summary>
+        /// Changes the command, wrapping the text within a width limit.
+        /// </summary>
+        /// <param name="WebReference">The web reference.</param>
+        /// <param name="WidthLimit">
+        /// The largest width in pixels for the text and its margin. Zero or a negative value means
+        /// no limit. The lower bound of the control is applied after this limit.
+        /// </param>
+        /// <returns>
+        /// Control
+        /// </returns>
+        public static Control ChangeCommand(Control WebReference, int WidthLimit)
+        {
+            // The size is built in steps: both dimensions start at int.MaxValue, the control's own
+            // values can replace one of them, and WidthLimit can then lower the width.
             Size DayElement = new Size();
 
             PathEventArgs.ChangeCommand(WebReference, false);
@@ -83,15 +102,31 @@
                 Command.ChangeCommand(ref DayElement, DeploymentSettings.ChangeCommand(ref ModelBinder));
 
 
-            DayElement = QueueTokenWindowAttribute.ChangeCommand(StreamEventArgs.ChangeCommand(WebReference), StreamConverter.ChangeCommand(WebReference), DayElement, TextFormatFlags.WordBreak);
-            
-            // Both dimensions grow by 2 after the word-break measurement, so a 100x20 result
-            // becomes 102x22.
-            Command.ChangeCommand(ref DayElement, DeploymentSettings.ChangeCommand(ref DayElement) + 2);
-            FileLoader.ChangeCommand(ref DayElement, Solution.ChangeCommand(ref DayElement) + 2);
+            TextFormatFlags MeasureFlags = TextFormatFlags.WordBreak;
+            if (WidthLimit > 0)
+            {
+                // The margin is added after the measurement, so it is taken off the limit first. A
+                // limit no wider than the margin still leaves a width of 1 to measure with.
+                DayElement.Width = System.Math.Min(DayElement.Width, System.Math.Max(1, WidthLimit - TextMargin));
+                // TextBoxControl also breaks inside a word that is wider than the limit, so the
+                // measured height includes the extra lines.
+                MeasureFlags |= TextFormatFlags.TextBoxControl;
+            }
+
+            DayElement = QueueTokenWindowAttribute.ChangeCommand(StreamEventArgs.ChangeCommand(WebReference), StreamConverter.ChangeCommand(WebReference), DayElement, MeasureFlags);
+
+            // Both dimensions grow by TextMargin after the word-break measurement, so a 100x20
+            // result becomes 102x22.
+            Command.ChangeCommand(ref DayElement, DeploymentSettings.ChangeCommand(ref DayElement) + TextMargin);
+            FileLoader.ChangeCommand(ref DayElement, Solution.ChangeCommand(ref DayElement) + TextMargin);
+
+            // A single character can be wider than a very small limit, so the width is capped again.
+            if (WidthLimit > 0)
+                DayElement.Width = System.Math.Min(DayElement.Width, WidthLimit);
 
             Size LowerBound = PackageFactoryWindowAttribute.ChangeCommand(WebReference);
-            // Each dimension is combined separately with the matching dimension of LowerBound.
+            // Each dimension is combined separately with the matching dimension of LowerBound. This
+            // runs after the width limit, so LowerBound has the last word on the width.
             Command.ChangeCommand(ref DayElement, GroupTable.ChangeCommand(DeploymentSettings.ChangeCommand(ref DayElement), DeploymentSettings.ChangeCommand(ref LowerBound)));
             FileLoader.ChangeCommand(ref DayElement, GroupTable.ChangeCommand(Solution.ChangeCommand(ref DayElement), Solution.ChangeCommand(ref LowerBound)));
             // The same control is returned after its size is applied, so callers can chain the
